When a poll returns no voltage or no current reading, the live sample buffer records 0 for that channel. A single dropped reply from the device therefore shows up as a sudden drop to zero in the live data, and it looks just like a real output collapse. A brief gap should instead carry the last reading that actually arrived. This should last only a few consecutive polls, so a channel that stays silent still shows up as 0 as it does today. The held value must not survive a lost connection into the next session.

Right now each polling cycle reads voltage, current and output state from the device service. It handles the disconnect and output-state bookkeeping, then builds a `DeviceSample` from `readV.GetValueOrDefault()` and `readI.GetValueOrDefault()`. The comment next to it says this outright: a missing reading is stored as 0. That is a reasonable fallback for a device that never answered. For a device that answered a moment ago and missed one reply, it is wrong. Anything that draws or analyses the shared buffer sees a real zero sample, and it cannot tell that apart from the output dropping to zero.

The cause is that the cycle has no memory between polls. Each call works only with the tuple it just got back, so it has nothing better than the default to put in the sample. The fix is to keep the last good value per channel across cycles, together with a count of how many consecutive polls have leaned on it. The `_pollingBusy` flag already stops cycles from overlapping. That means plain fields touched only inside `PollDeviceAsync` need no further locking, even though most of the method runs off the UI thread after `ConfigureAwait(false)`.

I considered skipping the sample entirely when a reading is missing, since the disconnect branch already does that. But voltage and current go out as a pair, and dropping the whole sample because one channel missed also throws away the channel that did arrive. It would also leave a hole in the time axis. I also rejected holding the value forever. A channel that keeps failing while the service still reports itself connected would then show a frozen, believable number indefinitely, which is worse than a zero. So the hold is capped by a constant, `MaxHeldReadingPolls = 3`, and after that the sample falls back to 0 exactly as it does today.

The logic sits in a small static helper, `ResolveReading`. It takes the raw reading plus the channel's last-good field and counter by `ref`. A present reading refreshes the stored value, resets the counter and is returned unchanged. A missing reading returns the stored value while the counter is below the limit, and bumps the counter. If there is no stored value, or the limit is reached, it returns 0. The voltage and current channels each get their own pair of fields, so a gap on one never affects the other. The readings are probably `double?`, since `GetValueOrDefault()` feeds them straight into the sample, so the stored values are `double?` too.

Take a concrete run. Poll one gives V=12.0 and I=1.5, and both sample that way in either version. Poll two gives V=null and I=1.49. Today the sample is (0, 1.49). With the change it is (12.0, 1.49), and the voltage counter is 1. If voltage stays null for polls three and four, those samples carry 12.0 with the counter at 2 and then 3. On poll five the counter equals the limit, so voltage goes in as 0, which is what today's code writes from poll two onward. The next real voltage reading resets the counter to 0. A device that has never produced a voltage reading still gets 0 from the first poll, unchanged.

The lost connection is the edge case that needs care. When the cycle sees `_quaratorService.IsConnected` go false, it switches the view model to disconnected and returns without writing a sample. If the held values survived that, the first missing read after reconnecting could show a value from before the disconnect, possibly from a different device. So that branch also clears both stored values and both counters before it returns. Nothing else in the cycle changes. `ObserveObsRead` still receives the raw nullable readings, and the output-state and input-voltage syncing are untouched. The timestamp still comes from `Environment.TickCount64`.

The comment above the sample write is now false as written, so it needs to explain the hold-then-zero behaviour. The file header also gets a sentence about it, because it describes what the cycle records. The other callers only await `PollDeviceAsync()`, and its signature stays the same.

A test should pin down four things. First, a null reading right after a good one repeats that value. Second, the fourth consecutive null on the same channel goes back to 0. Third, a good reading in between resets the count. Fourth, a null right after a detected disconnect and reconnect gives 0, not the value from before the disconnect.

@@ -2,7 +2,8 @@
  * Runs one device polling cycle: it reads voltage, current and output state from the device
  * service, then pushes changes into view-model properties through the UI dispatcher and records a
  * timestamped sample in the shared buffer. A busy flag keeps cycles from overlapping, and a lost
- * connection ends the cycle early.
+ * connection ends the cycle early. A reading that fails to arrive repeats the last good value for a
+ * few consecutive polls before it is stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     public partial class MainViewModel : BaseViewModel
     {
         // ── Connection and polling ────────────────────────────────────────────
+
+        // Last readings that actually arrived, and how many consecutive polls have had to fall
+        // back on them. Only touched inside PollDeviceAsync, which the busy flag serialises.
+        private double? _lastGoodVoltage;
+        private double? _lastGoodCurrent;
+        private int _heldVoltagePolls;
+        private int _heldCurrentPolls;
+
+        // Number of consecutive missing readings that reuse the last good value before the
+        // sample falls back to 0.
+        private const int MaxHeldReadingPolls = 3;
+
+        private static double ResolveReading(double? read, ref double? lastGood, ref int heldPolls)
+        {
+            if (read.HasValue)
+            {
+                lastGood  = read.Value;
+                heldPolls = 0;
+                return read.Value;
+            }
+            if (lastGood.HasValue && heldPolls < MaxHeldReadingPolls)
+            {
+                heldPolls++;
+                return lastGood.Value;
+            }
+            return 0;
+        }
 
         private async Task PollDeviceAsync()
         {
@@ -46,6 +74,11 @@
                         IsConnected = false;
                         DeviceInfo  = string.Empty;
                     });
+                    // Forget held readings so a later session never repeats values from this one.
+                    _lastGoodVoltage  = null;
+                    _lastGoodCurrent  = null;
+                    _heldVoltagePolls = 0;
+                    _heldCurrentPolls = 0;
                     // Returning here means no sample is written for the read that detected the
                     // lost connection.
                     return;
@@ -78,11 +111,12 @@
 
                 // Write a live sample to the shared sample buffer.
                 var sample = new DeviceSample(
-                    readV.GetValueOrDefault(),
-                    readI.GetValueOrDefault(),
+                    ResolveReading(readV, ref _lastGoodVoltage, ref _heldVoltagePolls),
+                    ResolveReading(readI, ref _lastGoodCurrent, ref _heldCurrentPolls),
                     Environment.TickCount64);
-                // A missing reading is stored as 0; the timestamp is in milliseconds from
-                // Environment.TickCount64.
+                // A missing reading repeats the last good value for up to MaxHeldReadingPolls
+                // consecutive polls, then is stored as 0 (also 0 when nothing has been read yet);
+                // the timestamp is in milliseconds from Environment.TickCount64.
                 _sampleBuffer.Write(sample);
             }
             catch { }
